The private hex-to-bytes helper in the DES utility class does not reliably read hex text back into bytes. Any input with an odd number of digits always throws, because the last half-filled pair cannot be parsed. Only plain spaces are skipped, so hex with tabs, line breaks or '-' separators (the form BitConverter.ToString produces) fails too. The helper should accept either letter case, ignore whitespace and dashes, and turn a lone trailing digit into a byte of its own, as the padding step evidently intends. Characters that are not hex should still be rejected with a FormatException.

The class has a pair of hex helpers. byteToHexStr turns bytes into uppercase hex, two digits per byte, and strEncryptDES uses it for its ciphertext. strToToHexByte is meant to go the other way. It removes spaces, appends a single space when the remaining length is odd, and then feeds each two-character slice to Convert.ToByte with base 16.

The odd-length branch is the clearest fault. Appending a space makes the length even, but the last slice then becomes a digit followed by a space. Convert.ToByte with base 16 accepts no trailing characters after the digits, so that slice throws a FormatException. Take "ABC". It has three characters, so it becomes "ABC ", which splits into "AB" and "C ". The first slice gives 0xAB and the second throws. So the branch that exists to handle odd input makes every odd input fail. The padding only makes sense if the author wanted the lone last digit to become its own byte, so "ABC" should give {0xAB, 0x0C}. I am keeping that reading rather than switching to a leading zero. Padding at the end is what the code already tries to do, and a trailing lone nibble is what the space was meant to stand in for.

The second weakness is in what gets skipped. Only the space character is removed. A hex string that spans lines or contains tabs keeps those characters, so the slices stop lining up with digit pairs. The same happens with the dashed form that BitConverter.ToString writes, which this class already builds in MD5Encrypt16 before it strips the dashes. Take "0A-1F-20". It has eight characters, so the odd branch is skipped, and the slices are "0A", "-1", "F-" and "20". The slice "F-" ends in a non-digit and cannot parse. A helper that reads hex should treat whitespace of any kind, and those dashes, as separators and nothing more.

I considered fixing this by tweaking the existing Replace calls: chaining more of them for tabs, newlines and dashes, and swapping the appended space for something Convert.ToByte accepts. That keeps the Substring and Convert.ToByte loop, but it cannot express "the last digit alone is a byte" without extra special-casing. It also ties character validation to whatever Convert.ToByte happens to tolerate inside a two-character slice. I would rather decide each character myself. So I walk the input once. I skip anything char.IsWhiteSpace accepts and the '-' character, reject anything else that is not a hex digit, and collect the digits in a StringBuilder. StringBuilder is already in use in this class through the System.Text import, so no new import is needed.

Validating each digit needs a small private function that maps a character to its value: 0 to 9 for '0' to '9', 10 to 15 for 'A' to 'F' and for 'a' to 'f', and -1 for anything else. Doing this by hand removes any question about what the base-16 parser tolerates, such as a "0x" prefix or a sign. Those are not part of what this helper should read. Both letter cases are accepted. byteToHexStr only writes uppercase, but lowercase hex is common, and the old Convert.ToByte path accepted it, so narrowing that would be a regression.

When a character is neither a separator nor a hex digit, I throw a FormatException and name the character and the input in the message. The old code also threw FormatException for bad digits, because that is what Convert.ToByte raises. Any caller that catches that type therefore keeps working. The only difference is that the error now points at the offending character instead of an opaque slice. I check up front, while collecting digits, so the conversion loop later can assume every collected character is valid.

The conversion loop sizes the result as the digit count plus one, divided by two. An even count gives exactly half. An odd count gives one extra slot for the lone digit. Each full pair becomes the first digit shifted left by four and OR-ed with the second. When the loop reaches an index whose second digit does not exist, it stores the first digit's value on its own. That can only happen on the very last byte of an odd-length input.

Now the examples under the new lines. "ABC" gives the digits A, B and C. The result has two bytes: 0xAB from the pair and 0x0C from the lone C. "0A-1F-20" has its dashes skipped, leaving six digits and three bytes: {0x0A, 0x1F, 0x20}. "0a 1f" and "0A1F" both give {0x0A, 0x1F}, as the old comment promised for the space case. I am rewriting that comment to cover the wider set of separators, since the old wording would undersell what the helper now does.

Several edge cases need to come out the same as before. An empty string gave an empty array before: length zero is even, so the old code allocated zero bytes. It still gives an empty array, because the digit count is zero and zero plus one divided by two is zero. A string of only whitespace used to give an empty array only if it was all spaces. It now gives an empty array for any whitespace. Any even-length uppercase output of byteToHexStr parses to the same bytes as before, so the round trip through the two helpers is unchanged for everything byteToHexStr can produce.

Two inputs change behaviour. A string holding a non-hex letter such as "0G" still throws FormatException, now from the up-front check. A string with a dash or tab between valid digits used to fail or misalign and now parses. Neither case could have been relied on as working before, so I see no caller that loses anything.

The method is private, and I do not expect anything outside the class to reach it. Nothing in the class calls it today either, so no other method needs adjusting. The public surface of the class stays as it is. strEncryptDES, byteToHexStr, Sha1 and the three MD5 helpers are untouched. The callers that post the SHA-1 key, encrypt form data with strEncryptDES, or check MD5Encrypt32("abc") against its known digest get exactly what they get today.

The header comment at the top of the file describes the contracts of the encryption and hash methods. It says nothing about the reverse conversion, so I am adding a sentence there. It will state what strToToHexByte accepts: either letter case, whitespace and dashes ignored, and a lone trailing digit becoming its own byte. That way the promise sits next to the description of byteToHexStr. The inline comment inside the method body carries the examples.

A test would most likely reach the method through reflection, since it is private. It should pin down several cases: "ABC" gives {0xAB, 0x0C}; "0A-1F-20" and "0A 1F\t20" both give {0x0A, 0x1F, 0x20}; lowercase input matches uppercase; the empty string gives an empty array; and "0G" throws FormatException. A round-trip case is also worth adding: take the bytes of an strEncryptDES result, format them with byteToHexStr, and confirm they parse back identically. That guards the relationship between the two helpers, which is the reason the parser exists at all.

@@ -3,7 +3,9 @@
  * variants returning 16 or 32 hex characters or Base64. strEncryptDES takes its key from the first
  * eight characters of the key string, uses the static keyIV as the initialization vector, and
  * hands the ciphertext to byteToHexStr. The hash methods share no state and each creates its own
- * hash object per call.
+ * hash object per call. strToToHexByte reads hex text back into bytes: it takes either letter
+ * case, skips whitespace and '-' separators, and turns a lone trailing digit into a byte of its
+ * own.
  */
 using System;
 using System.Security.Cryptography;
@@ -60,18 +62,58 @@
     /// <returns></returns>
     private static byte[] strToToHexByte(string hexString)
     {
-        // Spaces are dropped first, so "0A 1F" and "0A1F" both parse to {0x0A, 0x1F}.
-        hexString = hexString.Replace(" ", "");
-        if ((hexString.Length % 2) != 0)
-        {
-            hexString += " ";
-        }
-        byte[] returnBytes = new byte[hexString.Length / 2];
+        // Whitespace and the '-' separators that BitConverter.ToString writes are dropped first,
+        // so "0A 1F", "0A-1F" and "0a1f" all parse to {0x0A, 0x1F}.
+        StringBuilder digits = new StringBuilder(hexString.Length);
+        foreach (char c in hexString)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+            if (hexDigitValue(c) < 0)
+            {
+                throw new FormatException("Invalid hex character '" + c + "' in \"" + hexString + "\".");
+            }
+            digits.Append(c);
+        }
+        // A lone last digit becomes a byte of its own, so "ABC" gives {0xAB, 0x0C}.
+        byte[] returnBytes = new byte[(digits.Length + 1) / 2];
         for (int i = 0; i < returnBytes.Length; i++)
         {
-            returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+            int first = hexDigitValue(digits[i * 2]);
+            if (i * 2 + 1 < digits.Length)
+            {
+                returnBytes[i] = (byte)((first << 4) | hexDigitValue(digits[i * 2 + 1]));
+            }
+            else
+            {
+                returnBytes[i] = (byte)first;
+            }
         }
         return returnBytes;
+    }
+
+    /// <summary>
+    /// 单个十六进制字符转数值
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns>0-15，非十六进制字符返回-1</returns>
+    private static int hexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        return -1;
     }
     /// <summary>
     /// 字节数组转16进制字符串
